An imported schema knows its origin only as raw URL text. Its display name puts the whole URL after a fixed prefix, so schemas from the same service look alike until the very end of the line. Code that follows a schema's relative references must also parse that text itself. A schema should show its short document name ahead of the full URL, and offer that name to callers. It should also resolve a location written inside it, and say whether a given address is its own. Where no separate name can be derived, the title stays as today. Stored URLs must not change.

The display name is the fixed text "Schema imported from " followed by the URL. That is accurate, but it puts the only distinguishing part last. Services commonly publish several schemas from one address that differ only in the query, and schemas in a folder tree share a long path. In a narrow list those titles are identical until the end.

The second gap has the same cause. The URL is just text here, while a schema document refers to others by locations that are usually relative to its own address. To follow such a reference, a caller has to turn the URL into an address, combine the two and compare the result with other schemas. The object that holds the address is the natural owner of that work. WebReference builds these objects from the OriginalString of a key, which is probably a Uri, so the parsed form seems to be known at import and reduced to text afterwards.

I want one reading of the URL that serves both needs, so I put the parsing in a small private class, SchemaAddress. It takes the text, tries to read it as an absolute address and keeps both. The schema itself gains three public members on top of it: DocumentName, ResolveLocation and IsLocatedAt. DisplayName uses the same class, so the title and the name offered to callers cannot drift apart.

For the name, the query comes first. If the address carries an xsd or schema parameter with a value, that value is the name, because in that style the path is the service and not the schema. Otherwise the last path segment is used, with trailing slashes ignored. Both are unescaped, so a segment written as my%20types.xsd reads as "my types.xsd". Parameter names are matched without regard to case, and a parameter with no value is passed over.

Take a URL of C:\schemas\types.xsd. Today the title is "Schema imported from C:\schemas\types.xsd". With the new code the address parses as a file address, its last segment is types.xsd, and the title becomes "Schema types.xsd imported from C:\schemas\types.xsd". For a web address ending in Orders.asmx?xsd=xsd0, the title today has xsd0 only as its final characters. Afterwards it starts with "Schema xsd0 imported from" and still ends with the complete address.

I considered showing only the short name and dropping the URL. That would be tidier, but two schemas called types.xsd in different folders would then get the same title, which is worse than a long one. Keeping the full URL at the end means no information disappears, and anyone who reads the address from the title still finds it there.

Some URLs yield no better name. A plain types.xsd is not an absolute address, so DocumentName returns the text itself. Since that equals the URL, the title stays "Schema imported from types.xsd" instead of repeating itself. A null URL gives a null name and the title "Schema imported from ", exactly as now. An absolute address with only a host and a slash has no segment to offer, so it also keeps the present wording.

ResolveLocation leans on the platform's own Uri combination and not on string joining. Given a schema at C:\schemas\types.xsd and the location common.xsd, it yields the file address for C:\schemas\common.xsd; ..\shared\common.xsd or a bare query such as ?xsd=xsd1 follow the same rules. Splitting at the last slash by hand would get the query case wrong, because there the path has to stay whole. An absolute location simply wins over the base.

When a location cannot be resolved, the method returns null and does not throw. Imported documents come from outside, and a malformed location in one of them is an ordinary input to a caller walking references. If the schema's own URL is not absolute, there is no base to resolve against, so only absolute locations give a result. I prefer that to guessing a base from the current directory, which would make the answer depend on where the program runs.

IsLocatedAt takes a Uri so that the result of ResolveLocation can be handed straight to another schema. It uses Uri equality, which treats the host without regard to case and ignores a fragment. Both suit this purpose, since a fragment points inside the same document. A null argument, which is what an unresolved location produces, gives false. A schema whose own URL is not absolute also answers false for everything, because it has no address to compare.

I could normalise the URL when the object is built, but that would alter what is stored, and existing models would differ from newly imported ones. The constructors therefore keep passing the text through untouched, and I only document that the url argument is what later locations are resolved against. For the same reason the new name is not declared as a model property: it is derived from URL, and declaring it would probably bring it into saving and merging.

I also leave the parsed address uncached. The current title is already built afresh on each read, and the URL is probably settable through its property descriptor, so a stored copy would need invalidating. Parsing one short address per read is a modest cost. If a large tree ever made it noticeable, the private class would be the single place to deal with it.

Existing callers should compile as before. The constructor signatures do not move, so the call in WebReference that passes OriginalString and the document text still binds to the same overload. The one thing they can notice is the longer title. Any code or expected output that matches the exact display text of an absolute URL has to be checked, though I think depending on it is unlikely.

Tests should pin the titles for a file path, an address with an xsd parameter, a bare types.xsd and a null URL, since the last two must keep today's text. They should check that a query with an unrelated parameter falls back to the path segment. For resolution, I would cover a sibling file, a bare query, an absolute location, and a relative location on a schema with no absolute URL, which gives null. Finally, one schema's resolved location should match its sibling and not itself, and the URL should read back exactly as given.

@@ -4,7 +4,8 @@
  * kind. Instances come from the public constructors or, on load and merge, from the Kind through
  * an object key. The visitor, action and scope hooks each hand this concrete type to the matching
  * overload or subclass, so code that walks the model reaches schema-specific handling. Parent
- * casts to WebReference, the one parent kind that IsAllowedInKind accepts.
+ * casts to WebReference, the one parent kind that IsAllowedInKind accepts. The URL also serves as
+ * the schema's address: it gives the short document name and the base for relative locations.
  */
 using ServiceStudio.Common;
 using ServiceStudio.Model.Interfaces;
@@ -31,6 +32,7 @@
         /// <summary>
         /// Per-kind metadata, reached through Instance: it declares no runtime properties, URL and
         /// Data as the two properties, and the metadata collection as its sole child collection.
+        /// DocumentName is derived from URL, so it is not declared as a property here.
         /// </summary>
         public sealed class Kind : AbstractWebReferenceExternalDataKind<Kind>
         {
@@ -95,9 +97,18 @@
         {
             get
             {
-                // Built from URL each time it is read, e.g. a URL of types.xsd shows "Schema
-                // imported from types.xsd"; a null URL concatenates as empty text.
-                return "Schema imported from " + URL;
+                // Built from URL each time it is read. The short name goes first, so schemas that
+                // share a long address can be told apart, e.g. "Schema types.xsd imported from
+                // C:\schemas\types.xsd".
+                string url = URL;
+                string name = new SchemaAddress(url).DocumentName;
+                if (string.IsNullOrEmpty(name) || name == url)
+                {
+                    // No separate name, e.g. a URL of types.xsd shows "Schema imported from
+                    // types.xsd"; a null URL concatenates as empty text.
+                    return "Schema imported from " + url;
+                }
+                return "Schema " + name + " imported from " + url;
             }
         }
 
@@ -125,6 +136,40 @@
                 // through as null.
                 return (WebReference)GetParent();
             }
+        }
+
+        #endregion
+
+        #region Location
+
+        /// <summary>
+        /// Short name of the schema document, taken from its URL. A URL that is not an absolute
+        /// address is its own name; null when an absolute address names no document.
+        /// </summary>
+        public string DocumentName
+        {
+            get
+            {
+                return new SchemaAddress(URL).DocumentName;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a location written inside this schema, such as the schemaLocation of an import,
+        /// against the URL of the schema. Returns null when no absolute address results.
+        /// </summary>
+        public Uri ResolveLocation(string schemaLocation)
+        {
+            return new SchemaAddress(URL).Resolve(schemaLocation);
+        }
+
+        /// <summary>
+        /// Tells whether the given address is the one this schema was imported from. Fragments are
+        /// ignored, and a schema without an absolute URL matches no address.
+        /// </summary>
+        public bool IsLocatedAt(Uri location)
+        {
+            return new SchemaAddress(URL).Matches(location);
         }
 
         #endregion
@@ -217,6 +262,10 @@
 
         }
 
+        /// <summary>
+        /// The url is passed on exactly as given. It should be the address the document was read
+        /// from, because ResolveLocation uses it as the base for relative locations.
+        /// </summary>
         [ModelAPIConstructor]
         public WebReferenceExternalSchema(ServiceStudio.Model.Interfaces.IParent<WebReferenceExternalSchema> parent, string url, string data) : base(((ServiceStudio.Model.Interfaces.IObject)parent).AsAbstractObject, url, data)
         {
@@ -255,6 +304,86 @@
 
         #endregion
 
+        #region SchemaAddress
+
+        /// <summary>
+        /// Reads the URL text of a schema as an address. The text itself is never changed.
+        /// </summary>
+        private sealed class SchemaAddress
+        {
+            private readonly string text;
+
+            // Null when the text is not an absolute address.
+            private readonly Uri absolute;
+
+            public SchemaAddress(string text)
+            {
+                this.text = text;
+                Uri.TryCreate(text, UriKind.Absolute, out absolute);
+            }
+
+            public string DocumentName
+            {
+                get
+                {
+                    if (absolute == null)
+                    {
+                        return text;
+                    }
+                    return GetNameFromQuery() ?? GetNameFromPath();
+                }
+            }
+
+            public Uri Resolve(string location)
+            {
+                // Both calls leave resolved as null when they fail.
+                Uri resolved;
+                if (absolute == null)
+                {
+                    Uri.TryCreate(location, UriKind.Absolute, out resolved);
+                }
+                else
+                {
+                    Uri.TryCreate(absolute, location, out resolved);
+                }
+                return resolved;
+            }
+
+            public bool Matches(Uri location)
+            {
+                return absolute != null && absolute.Equals(location);
+            }
+
+            private string GetNameFromQuery()
+            {
+                // Services that serve several schemas from one path tell them apart by a query
+                // parameter, e.g. Orders.asmx?xsd=xsd0.
+                foreach (string parameter in absolute.Query.TrimStart('?').Split('&'))
+                {
+                    int separator = parameter.IndexOf('=');
+                    if (separator < 0 || separator == parameter.Length - 1)
+                    {
+                        continue;
+                    }
+                    string key = parameter.Substring(0, separator);
+                    if (key.Equals("xsd", StringComparison.OrdinalIgnoreCase) || key.Equals("schema", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Uri.UnescapeDataString(parameter.Substring(separator + 1));
+                    }
+                }
+                return null;
+            }
+
+            private string GetNameFromPath()
+            {
+                string path = absolute.AbsolutePath.TrimEnd('/');
+                string name = path.Substring(path.LastIndexOf('/') + 1);
+                return name.Length == 0 ? null : Uri.UnescapeDataString(name);
+            }
+        }
+
+        #endregion
+
         #region Cache
 
         #region AsScopeEntry
